Some drag-and-drop exercises let the same word be placed in more than one slot. In those exercises the table loses track of its words. Swapping a slot's word out by picking another word, or moving a word onto an occupied slot, leaves the old word counted as still placed, and the second case also counts one filled slot too many. Coming back from the shown answers then greys out placed words that should still be usable. Counts and available words should match what is in the slots. Exercises where each word is used once must behave as they do now.

The table works in two modes, decided by `ThereCanBeOnlyOne`. When it is true, a placed word is spent, so taking it out of a slot means enabling its button and turning it blue again. When it is false, the word can go into several slots and `buttonUsageCounter` records how often each one is placed. The code that builds the page sets the flag from an `onlyOne` value and adds a zero to the counter for each word, so both modes are really in use.

The trouble is that a word leaves a slot in several ways, and only some of them handle the second mode. `OutsidePointClicked` does it properly: it has an else branch that subtracts one from the counter. In `DragButtonClicked`, when a slot is selected and the player picks a word button, the slot is emptied, but the only bookkeeping sits under `ThereCanBeOnlyOne == true`. With reusable words nothing happens to the count before the text is cleared.

Moving a word from one slot onto another occupied slot has the same gap, and a worse one. The block that deals with the word being overwritten is guarded by `cellScript.selectedID != -1 && ThereCanBeOnlyOne == true`, and the `NumberOfSlotsActive--` for the lost slot is inside it. Two filled slots become one whichever mode is on, so that subtraction should not depend on the mode at all.

Take a reusable exercise with word 0 in one slot and word 1 in another, so the counters are 1 and 1 and two slots are active. I move word 0 onto the slot holding word 1. Today the guard is false, so word 1 keeps a count of 1 although it is nowhere on the table, and the extra active slot is never subtracted. With the guard reduced to `cellScript.selectedID != -1`, word 1 drops to 0 and `NumberOfSlotsActive` goes down by one for the overwritten slot. Word 0 keeps its count of 1, which is right, because it has only changed place.

For the simpler case, a selected slot holds word 0 with a count of 1 and the player clicks word 1's button. At present the slot ends up empty and word 0 still counts 1. If the player later places word 0 once, it counts 2 while it stands in one slot. After the change the count returns to 0 when the slot is emptied, so the later placement gives 1.

The third symptom is in `ReInstatePlayerSelections`. It turns every answer blue and then goes through the slots, greying the button of any word that has been placed. The comment there says the word will no longer be an option, which only holds for single-use words. If word 2 is placed in a reusable exercise, its button goes grey and the player loses a word the exercise allows again. Adding `ThereCanBeOnlyOne == true` to that condition leaves it blue, as the loop before it already made it.

I could paste the missing else branch into both places, but separate copies can drift apart. I prefer a small private method, `ReleasePlacedWord`, that knows what giving a word back means in each mode: enable and recolour the button, or subtract one from the counter. `DragButtonClicked`, the move onto an occupied slot and `OutsidePointClicked` then all go through it. For single-use words it does the same two steps as the lines it replaces, so that mode keeps its result.

One detail stays out of the shared method on purpose. `OutsidePointClicked` also turns the button blue when the count before the removal equalled `numberOfSlots`. In `DragButtonClicked` the released word can be the very one the player has just picked, and recolouring it at that point would wipe its selected look. So the blue step remains in `OutsidePointClicked`, after the release, limited to reusable words and with the same comparison. The slot's `selectedID` is only reset afterwards, so the index is still valid there.

The order in the move matters as well: the release has to happen while `cellScript.selectedID` still names the old word, and the start of that block is the right moment. Whatever follows the subtraction inside the block now also runs for reusable words. It is probably what keeps the check button in step with the counts, which is wanted in both modes, but I should confirm that by playing such an exercise.

Tests should pin the counters and `NumberOfSlotsActive` with `ThereCanBeOnlyOne` false: picking a word while a slot is selected, moving onto an occupied slot, moving onto an empty one (where no count should change), and clicking outside. A further case should return from the shown answers and find a placed reusable word still enabled. The same steps with the flag true should show the overwritten word's button enabled again and a placed word still grey after the return.

@@ -114,13 +114,8 @@
 
         if (lastClickedSlot != null)
         {
-            // if there can be only one, then change the button that was there to blue
-            if (ThereCanBeOnlyOne == true)
-            {
-                int CorrectButtonIndex = FindCorrectButtonIndex(lastClickedSlot.selectedID);
-                Buttons[CorrectButtonIndex].GetComponent<DragAndDropButton>().isEnabled = true;
-                ChangeToBlue(Buttons[CorrectButtonIndex].gameObject);
-            }
+            // The word that was in the slot is no longer placed there
+            ReleasePlacedWord(lastClickedSlot.selectedID);
 
             // Remove the button from the slot
             lastClickedSlot.slot.transform.GetChild(0).GetComponent<TMP_Text>().text = "";
@@ -206,13 +201,10 @@
             // We are toggling on the first slot and we need to switch the text
             else
             {
-                // if there can be only one, then change the button that was there to blue and subtract one to the number of slots active
-                if (cellScript.selectedID != -1 && ThereCanBeOnlyOne == true)
-                {
-                    int CorrectButtonIndex = FindCorrectButtonIndex(cellScript.selectedID);
-
-                    Buttons[CorrectButtonIndex].GetComponent<DragAndDropButton>().isEnabled = true;
-                    ChangeToBlue(Buttons[CorrectButtonIndex].gameObject);
+                // if the slot already holds a word, then release that word and subtract one to the number of slots active
+                if (cellScript.selectedID != -1)
+                {
+                    ReleasePlacedWord(cellScript.selectedID);
                     //Here the usage of subtracting one to the number of slots is different
                     NumberOfSlotsActive--;
 
@@ -300,20 +292,12 @@
             // Remove the text from the cell and toggle it off
             if (lastClickedSlot.selectedID != -1)
             {
-                if (ThereCanBeOnlyOne == true)
-                {
-                    int CorrectButtonIndex = FindCorrectButtonIndex(lastClickedSlot.selectedID);
-
-                    Buttons[CorrectButtonIndex].GetComponent<DragAndDropButton>().isEnabled = true;
-                    ChangeToBlue(Buttons[CorrectButtonIndex]);
-                }
-                else
-                {
-                    buttonUsageCounter[lastClickedSlot.selectedID] -= 1;
-                    if (buttonUsageCounter[lastClickedSlot.selectedID] + 1 == numberOfSlots)
-                    {
-                        ChangeToBlue(Buttons[FindCorrectButtonIndex(lastClickedSlot.selectedID)].gameObject);
-                    }
+                ReleasePlacedWord(lastClickedSlot.selectedID);
+
+                // A reusable word that was filling every slot can be picked again
+                if (ThereCanBeOnlyOne == false && buttonUsageCounter[lastClickedSlot.selectedID] + 1 == numberOfSlots)
+                {
+                    ChangeToBlue(Buttons[FindCorrectButtonIndex(lastClickedSlot.selectedID)].gameObject);
                 }
             }
 
@@ -471,11 +455,11 @@
         {
             ChangeToBlue(Buttons[i].gameObject);
         }
-        // If we have placed a button, also we need to turn it into gray since this will no longer be an option
+        // If we have placed a button that can be used only once, also we need to turn it into gray since this will no longer be an option
         for (int i = 0; i < dragAndDropCells.Count; i++)
         {
-            // check if the player answered this question
-            if (dragAndDropCells[i].selectedID != -1)
+            // check if the player answered this question, reusable words stay available
+            if (ThereCanBeOnlyOne == true && dragAndDropCells[i].selectedID != -1)
             {
                 // finds the specific button and changes it to grey
                 for (int j = 0; j < Buttons.Count; j++)
@@ -553,6 +537,24 @@
     public Modules ReturnModuleType()
     {
         return Modules.DragAndDrop;
+    }
+
+    //Updates the word's button or its usage count when the word is taken out of a slot
+    private void ReleasePlacedWord(int selectedID)
+    {
+        if (ThereCanBeOnlyOne == true)
+        {
+            // The word can be used only once, so its button becomes available again
+            int CorrectButtonIndex = FindCorrectButtonIndex(selectedID);
+
+            Buttons[CorrectButtonIndex].GetComponent<DragAndDropButton>().isEnabled = true;
+            ChangeToBlue(Buttons[CorrectButtonIndex].gameObject);
+        }
+        else
+        {
+            // The word can be in many slots, so it is now placed one time less
+            buttonUsageCounter[selectedID] -= 1;
+        }
     }
 
     //Finds the index of the button that has the same text as our slot's selection
